When a swap and a hammer booster are both waiting for the board to settle, the booster is always executed first, even if the player made the swap earlier. The older swap is left waiting while the booster changes the board around it, and each further booster used in time pushes it back again. Moves should be executed in the order in which the player made them, whichever kind came first. A booster and a swap that arrive in the same frame should keep today's order, with the booster first.

Tick runs InputStateMachine first, then looks at what waits for the game side, and then runs GameStateMachine. While the game is settling, it tests UseBooster and enters ExecuteBooster if that is true. Only in the else branch does it ask HasMatchOrBonusSwap and enter ExecuteMatch. The choice therefore depends on the kind of hand-over, and nothing records which one came first.

That matters because a hand-over can wait for many frames. It is taken only when IsSettling is true, while InputStateMachine.Update runs in every Tick. A swap can be handed over while the game is busy, and a booster can follow before the board settles. The header comment says that what is handed over stays locked until it is executed, so an overtaken swap also holds its lock for longer than it should.

Take a swap handed over in frame 10 while the game is not settling, so that SwapMatchResultList.Count is 1 and UseBooster is false. In frame 20 the player uses the hammer and UseBooster becomes true. In frame 30 the game reaches Wait. The present lines see UseBooster and enter ExecuteBooster, although the swap is 10 frames older. If UseBooster is true again at the next settling frame, the swap loses once more.

Swapping the two tests would only turn the problem round, because a booster would then wait behind every later swap. What is missing is the order of arrival, so I keep a small private value, _firstHandOver, which says whether a match or a booster has waited longest. Two kinds are enough: UseBooster is a single flag, and everything on the swap side is executed together through ExecuteMatch.

I could record the order at the moment of the hand-over, but the swap side has no single entry point. HasMatchOrBonusSwap reads two lists and SwapType, and a list can be filled without this class noticing. Callers do use the list directly: the match execution state passes MatchResultList straight to the chess board. Deriving the order from the pending state in Tick leaves those members and their callers as they are.

The rule is short. If only one kind is pending, that kind is first. If neither is pending, the value goes back to None. If both are pending, the earlier answer stands, and only when there is none do both count as arriving in the same frame. The booster then goes first, which is what the present lines do. In the example, frame 10 gives Match, frame 20 leaves it at Match, and frame 30 enters ExecuteMatch. Once the match data is cleared, only UseBooster remains, and the booster is taken at the next settling frame.

Updating the value only after the input side is not enough. Suppose a match is first and a booster waits behind it, and the match data is cleared during GameStateMachine.Update. If the input side hands over a new swap in the very next Tick, a single check after InputStateMachine.Update sees both kinds pending and still holds Match, so the new swap overtakes the older booster. A second check after GameStateMachine.Update sees the booster alone and moves it to the front before any new input arrives.

One limit remains. If match data is cleared and refilled within the same GameStateMachine.Update, the two cannot be told apart, and the match keeps its place. I expect this to be rare, since falling chips probably take several frames before they form a new match, but the states that clear and fill the lists still have to be checked for it. A booster that is withdrawn before it runs needs no special case, because with UseBooster false the value falls back to Match or None.

The condition for acting at all stays the same: Tick still does so only when IsSettling is true, and it still enters either ExecuteBooster or ExecuteMatch. With a single pending hand-over the result is the same as today, in the same frame. The visible difference is limited to the case where a swap is older than a waiting booster. The header comment should state the order, and UseBooster deserves a short summary, because setting it no longer guarantees the next turn.

A test should pin down four cases at the first settling frame: swap before booster enters ExecuteMatch, booster before swap enters ExecuteBooster, both in one frame enters ExecuteBooster, and a lone hand-over of either kind enters its own state. A fifth case should clear the match data during the game update while a booster waits, hand over a new swap in the next frame, and expect ExecuteBooster. That last case is the one that fails if the second check is ever dropped.

@@ -5,7 +5,8 @@
  * locked until the hand-over is executed, while the states that wait for or settle the board (Wait,
  * CheckFallingMatch, CheckObstacles, Reshuffle) move on only once it is stable, and no relation leads into
  * ExecuteBooster: so the hand-over is taken to ExecuteBooster or ExecuteMatch here as soon as the game is in one of
- * them.
+ * them. When a booster and a swap are both waiting, the one that was handed over first is executed first, and the
+ * other one follows the next time the game is in one of these states.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,17 @@
 {
     public class FSMManager : SingletonDestroyOnLoad<FSMManager>
     {
+        private enum eHandOver
+        {
+            None,
+            Match,
+            Booster,
+        }
+
         private IFrameActionIndex _tick;
+
+        // The kind of hand-over that has been waiting longest.
+        private eHandOver _firstHandOver = eHandOver.None;
 
         public GameStateMachine GameStateMachine { get; private set; }
         public InputStateMachine InputStateMachine { get; private set; }
@@ -25,6 +36,7 @@
         public Position SwapPos1 { get; set; }
         public Position SwapPos2 { get; set; }
 
+        /// <summary>A booster waits to be executed; a swap that was handed over before it goes first.</summary>
         public bool UseBooster { get; set; }
         public eBoosterType BoosterType { get; set; }
         public Position BoosterPos1 { get; set; }
@@ -67,6 +79,31 @@
                 || state == GameStateMachine.eStateType.CheckObstacles || state == GameStateMachine.eStateType.Reshuffle;
         }
 
+        /// <summary>
+        /// Updates which hand-over goes first. Has to run after each of the two state machines: otherwise a swap handed
+        /// over right after a match was executed would take that match's place ahead of a waiting booster.
+        /// </summary>
+        private void TrackFirstHandOver()
+        {
+            bool hasMatch = HasMatchOrBonusSwap();
+            if (UseBooster && hasMatch)
+            {
+                // Both came in the same frame: the booster goes first. Otherwise the order is already known.
+                if (_firstHandOver == eHandOver.None)
+                {
+                    _firstHandOver = eHandOver.Booster;
+                }
+            }
+            else if (UseBooster)
+            {
+                _firstHandOver = eHandOver.Booster;
+            }
+            else
+            {
+                _firstHandOver = hasMatch ? eHandOver.Match : eHandOver.None;
+            }
+        }
+
         public bool HasMatchOrBonusSwap()
         {
             return MatchResultList.Count > 0 || SwapMatchResultList.Count > 0 || SwapType != eSwapType.Normal_Normal;
@@ -82,18 +119,21 @@
         private void Tick()
         {
             InputStateMachine.Update();
+            TrackFirstHandOver();
             if (IsSettling())
             {
-                if (UseBooster)
+                switch (_firstHandOver)
                 {
-                    GameStateMachine.Enter(GameStateMachine.eStateType.ExecuteBooster);
-                }
-                else if (HasMatchOrBonusSwap())
-                {
-                    GameStateMachine.Enter(GameStateMachine.eStateType.ExecuteMatch);
+                    case eHandOver.Booster:
+                        GameStateMachine.Enter(GameStateMachine.eStateType.ExecuteBooster);
+                        break;
+                    case eHandOver.Match:
+                        GameStateMachine.Enter(GameStateMachine.eStateType.ExecuteMatch);
+                        break;
                 }
             }
             GameStateMachine.Update();
+            TrackFirstHandOver();
             if (GameStateMachine.GetCurrentStateType() == GameStateMachine.eStateType.EndingSettlement)
             {
                 HasInSettlement = true;
